On the mobile mission-select screen, a player who has the final mission available can switch to the regular campaign mission instead. That choice is lost as soon as the screen refreshes: the final mission is preselected again, and the player has to switch back every time. A quick press of start then leads into the wrong mission.

Keep the player's switch to the regular mission when the open screen refreshes or is shown again. The choice should lapse once the final mission is no longer available or the campaign moves on to another regular level. Without such a choice, preselection stays as it is.

The preselection step looks only at finalUnlocked, which is true whenever _finalLevel is not null. If it is true, OnSelectFinalMission runs, and nothing the player did earlier has any say. The header comment describes the same rule: each time the panel is shown the current selection is cleared, and the final mission is preselected if one exists. OnToggleMission lets the player move between the two missions, but it only calls one of the two select methods and leaves no trace that a refresh could use later.

Take a regular level A and a final level F, both available. The screen opens on F, the player toggles, and A is selected. On the next refresh finalUnlocked is still true, so the present condition picks F again. With a remembered choice, the toggle stores A, the refresh finds that A is still the next regular level and F is still on offer, and OnSelectRegularMission runs instead. If the campaign has meanwhile moved to level B, the stored A no longer matches, the memory is dropped, and F is preselected just as it is now.

The obvious alternative is to read the selected mission back from FrontendManager before it is cleared and restore it if it still matches. I don't like that, because a selected regular mission does not prove that the player wanted it over the final one. It may have been selected before any final level was available, or by the screen itself. Restoring it could hide a newly unlocked final mission, which is exactly the one that should stand out. OnToggleMission expresses a deliberate switch, so that is where I record the choice. If some button is wired straight to OnSelectRegularMission, it would not count as a choice; that is worth checking in the prefab.

I store the LevelDef the choice was made for, not a plain flag. A flag would need someone to reset it whenever the campaign advances, whereas comparing the stored level with _nextEastLevel makes the choice expire on its own. The keepRegularChoice property gathers the three conditions: a final level is available, there is a next regular level, and it is the one remembered. The null check matters because both fields can be null, and two nulls comparing equal would otherwise steer the screen away from the final mission towards a regular one that does not exist.

A choice that no longer holds is cleared during the refresh, not merely ignored. Suppose the final level disappears and later becomes available again while A is still next. Provided a refresh happens in between, the old choice is gone and the new offer is preselected. In the toggle, going back to the final mission sets the memory to null, and going to the regular one stores the level only while finalUnlocked is true, since without a final level there is nothing to choose between.

The comparison relies on LevelFlow handing back the same LevelDef object for the same level on each request. That is probably so for level definitions, but it should be confirmed. If it is not, the stored level never matches and the screen falls back to preselecting the final mission, so the failure is harmless. The memory is an instance field, so it lasts as long as this panel object does. I prefer that to a static, which could carry a choice into a different campaign.

The start button needs no separate handling. It is disabled just before preselection, and the existing comment says that only a successful selection enables it again. The new branch goes through OnSelectRegularMission with a next level known to exist, so it takes the same route as a regular preselection. There is already a UI test expecting startMenuItem not to be disabled on this panel, and that expectation should still hold. The header comment states the preselection rule, so it has to mention the exception.

A test should open the panel with both missions available and see F selected, toggle to A, show the panel again and expect A. It should then toggle back to F, refresh and expect F. Two further cases pin the expiry: advancing the next level from A to B after choosing A should give F, and so should withdrawing the final level, refreshing, and offering it again. With no final level available, toggling and refreshing should still end on the regular mission.

@@ -2,7 +2,9 @@
  * Runs the mobile campaign's mission-select screen. Each time the panel is shown it clears the
  * current selection and asks LevelFlow for the next campaign level and any available final level.
  * It then draws the DEFCON threat ladder and the row of launch-plan pieces, and preselects the
- * final mission if one exists, otherwise the regular one. The chosen mission lives in
+ * final mission if one exists, otherwise the regular one. A player who has toggled from the final
+ * mission to the regular one keeps that choice on later refreshes, for as long as a final level
+ * stays available and the same regular level is next. The chosen mission lives in
  * FrontendManager, which is the only thing the start action reads before pushing the loadout
  * panel. HelpManager events, subscribed in Awake and removed in OnDestroy, switch help indicators
  * on and off through a small numeric state.
@@ -74,6 +76,26 @@
 	private bool finalUnlocked { get { return _finalLevel != null; } }
 
 	/// <summary>
+	/// The regular level the player toggled to while a final level was available, or null if the
+	/// player made no such choice.
+	/// </summary>
+	private LevelDef _regularChosenOverFinal = null;
+
+	/// <summary>
+	/// True while the remembered choice still applies: a final level is available and the next
+	/// regular level is the one the player chose over it.
+	/// </summary>
+	private bool keepRegularChoice
+	{
+		get
+		{
+			return finalUnlocked
+			    && _nextEastLevel != null
+			    && _regularChosenOverFinal == _nextEastLevel;
+		}
+	}
+
+	/// <summary>
 	/// Becomes true once a threat-related help dialog has been repositioned; help state 3 uses it
 	/// to decide whether to show the east threat arrow.
 	/// </summary>
@@ -191,7 +213,17 @@
 
 		// The start button was disabled just above, and only a successful selection re-enables it;
 		// if neither a final level nor a next level exists, it stays disabled.
-		if (finalUnlocked)
+		if (!keepRegularChoice)
+		{
+			// Forget an outdated choice, so a final level offered later is preselected again.
+			_regularChosenOverFinal = null;
+		}
+
+		if (keepRegularChoice)
+		{
+			OnSelectRegularMission();
+		}
+		else if (finalUnlocked)
 		{
 			OnSelectFinalMission();
 		}
@@ -384,10 +416,13 @@
 		// regular one. OnSelectFinalMission does nothing without an unlocked final.
 		if (currentSelection == _nextEastLevel)
 		{
+			_regularChosenOverFinal = null;
 			OnSelectFinalMission();
 		}
 		else
 		{
+			// Only counts as a choice when there is a final level to choose against.
+			_regularChosenOverFinal = finalUnlocked ? _nextEastLevel : null;
 			OnSelectRegularMission();
 		}
 	}
